The install button animates its scale and hover colour smoothly, but every other change of look happens in a single frame. The pressed shade appears at full strength the instant the mouse goes down and vanishes on release, the focus ring pops in and out, and a disabled button jumps straight from its normal colour to the dark disabled face and grey text. That last jump is the most visible, because the action button is probably disabled right after it is clicked. Pressing, focusing and disabling should ease in and out like the hover tint does. When motion is not allowed, the button should keep snapping to its final look.

Today the button keeps one spring-driven scale pair, x and y with their velocities, and one eased scalar, tint, for the hover blend. Every other visual state is read straight from a boolean inside OnPaint. The pressed shade depends on `pressed && !highContrast`, the disabled colour on `!Enabled`, the focus ring on `Focused && ShowFocusCues`, and the text brush on `!Enabled`. Each of these is either fully on or fully off in whatever frame follows the change, so the face ends up half animated and half not.

The disabled case has a second cause. MotionAllowed includes `Enabled`, so when OnEnabledChanged clears hover and pressed and calls Animate, Animate takes the snap branch. It resets x and y to 1, stops the timer and repaints. A button that is squashed at the moment it is disabled, which is what happens when a click handler disables its own button, therefore jumps back to full size and to the dark face in the same frame. The action button is created with a light background of 236, 236, 236 and the text "Установить", and it is very likely disabled once installation begins. That is exactly this case.

My plan is to add three more 0-to-1 fields next to tint: shade for the pressed blend, ring for the focus ring opacity and dim for the disabled fade. Step eases all three toward targets taken from pressed, focus-cue visibility and Enabled. OnPaint multiplies each blend by its field instead of testing the boolean. The code already has a pattern for this in tint: exponential easing with a factor capped at 1. Reusing that pattern keeps the behaviour predictable and needs no new machinery.

I also considered driving shade and dim with the spring, but that would be the wrong choice. A colour that overshoots past its target would flash lighter or darker than either end state, and a spring needs a velocity per channel. The scale uses a spring because overshoot there reads as bounce. Colour should move monotonically. The tint line already does this with `Math.Min(1,dt*12)`, so I am pulling that expression into a small static Ease helper that takes value, target, rate and dt. Step then calls it four times with different rates instead of repeating the clamp.

Each channel gets its own rate. Hover keeps 12, so at dt 1/60 it still closes 20% of the gap per tick and hover behaves exactly as before. The pressed shade has to answer a click almost at once, so it uses 30, which closes 50% per tick. The focus ring uses 18, or 30% per tick. The disabled fade uses 8, about 13% per tick, so the transition into the waiting state reads clearly. Because the tick handler caps dt at 1/30, the press factor reaches exactly 1 on a late tick and snaps. It can never exceed 1, so none of the fields can leave the 0-to-1 range.

For the disabled fade to run at all, MotionAllowed must stop requiring Enabled. This is safe. OnEnabledChanged already forces hover and pressed to false, so a disabled button's scale target is 1 and its spring simply settles back to rest. Mouse events do not reach a disabled control, so nothing restarts the motion. The timer stops at the settle check like any idle button's. Visible, high contrast, the UI effects setting, the client-area animation query and the minimized check all stay in MotionAllowed, and I will note the change in that property's doc comment.

The settle check in Step has to cover the new channels. If it did not, the timer could stop while the ring is still at 0.4, and the button would freeze half faded. I am adding `Math.Abs(shade-shadeTarget)<.001` and the matching ring and dim terms to the existing condition, and the snap inside the block assigns all three targets along with x, y and tint. At rate 8 the dim channel crosses the .001 threshold after roughly fifty ticks, which is under a second. After that the timer stops as before.

Animate's snap branch has to set the same channels, otherwise a button with motion disabled would show stale blends. It becomes `shade=pressed?1:0; ring=RingVisible?1:0; dim=Enabled?0:1;` next to the tint assignment. RingVisible is a small property that returns `Focused && ShowFocusCues`, the same condition OnPaint tested, so Step and Animate use one definition. High contrast always goes through this branch, so in high contrast every state still switches at once. I will also correct the comment there, which currently mentions only the tint.

Focus handling needs two adjustments. OnGotFocus currently only calls Invalidate, so nothing would ever drive ring toward 1. I am replacing that call with Animate, which still invalidates on both of its paths. OnLostFocus already calls Animate. ShowFocusCues can turn on after focus is already on the button, for example the first time the user presses Tab. The button has no hook for that today and relies on the next repaint, so I am overriding OnChangeUICues to call Animate as well.

In OnPaint the background now blends by `shade*.65` toward 202 grey (or 62 grey on a dark face) when `shade>0`, and by `dim*.65` toward 23, 23, 23 when `dim>0`. Both are skipped in high contrast, which keeps ButtonFace exactly as the old `!Enabled` branch produced in that mode. The focus ring is drawn while `ring>0`, with its pen colour given alpha `(int)(255*ring)`. A settled ring is fully opaque, as before. For the text, high contrast keeps the old choice between ControlText and GrayText. Otherwise the colour is ForeColor when dim is 0 and `Mix(ForeColor,SystemColors.GrayText,dim)` during the fade. At dim 1, Mix returns GrayText exactly, because 1 times the difference adds the whole gap.

Here is a worked example on the action button's light face. With hover settled, tint 1 gives a red channel of 236 plus 19 times .35, which is 242 after truncation. On mouse down the current code paints 242 minus 40 times .65, which is 216, in the very next frame. With the new lines the first tick at dt 1/60 sets shade to .5, so the factor is .325 and the channel is 229. The second tick sets shade to .75 and gives 222. It then approaches 216 within a handful of frames.

A second example is disabling the button from rest. The current code paints 236 minus 213 times .65, which truncates to 97, immediately. The new first tick puts dim at about .133, a blend factor of about .087, giving 217. The face then darkens over the following ticks toward the same 97. The settled colours are identical in both examples. Only the path between them changes.

Several edge cases need checking. A button created or disabled before it has a form gets false from MotionAllowed because FindForm is null, so Animate snaps dim to 1 and the first paint is already correct. A button disabled through its parent probably still receives OnEnabledChanged, which triggers the same logic. Minimizing mid-fade makes Step's MotionAllowed check fail, so the button snaps to its final state. The public Create and SetVisualBounds are untouched, so callers keep working and the settled look of every state matches what they get today.

A test should pin down several things. With motion disallowed, every channel equals its boolean target right after Animate. After enough Step calls with dt 1/60, each channel reaches its target and the timer is stopped. A single Step at dt 1/30 moves shade all the way to its target without overshoot. The painted background at shade 1 and at dim 1 equals the old instant colours, 216 and 97 in the examples above.

@@ -1,9 +1,10 @@
 /*
- * A flat WinForms button that paints its own rounded face and animates a spring-driven scale and a
- * hover tint. Mouse, keyboard, focus and enable events set the hover and pressed flags and call
- * Animate. Animate either snaps the state to rest, when motion is not allowed, or starts a 16 ms
- * timer whose ticks call Step until the values settle. OnPaint reads the shared x, y and tint
- * fields to scale and colour the face. Callers create buttons with Create and place them with
+ * A flat WinForms button that paints its own rounded face and animates a spring-driven scale, a
+ * hover tint, a pressed shade, a focus ring fade and a disabled fade. Mouse, keyboard, focus,
+ * UI-cue and enable events set the hover and pressed flags and call Animate. Animate either snaps
+ * the state to rest, when motion is not allowed, or starts a 16 ms timer whose ticks call Step
+ * until the values settle. OnPaint reads the shared x, y, tint, shade, ring and dim fields to scale
+ * and colour the face. Callers create buttons with Create and place them with
  * SetVisualBounds, which adds the bleed margin around the requested rectangle.
  */
 using System;
@@ -21,22 +22,28 @@
   private readonly Stopwatch clock=new Stopwatch();
   /// <summary>
   /// x and y are the horizontal and vertical scale factors, 1 at rest, and vx and vy are their
-  /// velocities; tint runs from 0 to 1 and controls the hover colour blend.
-  /// </summary>
-  private double x=1,y=1,vx,vy,tint;
+  /// velocities; tint, shade, ring and dim run from 0 to 1 and control the hover colour blend, the
+  /// pressed colour blend, the focus ring opacity and the disabled blend.
+  /// </summary>
+  private double x=1,y=1,vx,vy,tint,shade,ring,dim;
   private bool hover,pressed,disposed;
   [DllImport("user32.dll",EntryPoint="SystemParametersInfo")]
   private static extern bool SystemParametersInfo(uint action,uint parameter,[MarshalAs(UnmanagedType.Bool)] out bool value,uint flags);
   /// <summary>
   /// Evaluated afresh on each Animate and Step call, so a form being minimized or the system
-  /// setting being turned off stops the animation on the next tick.
-  /// </summary>
-  private bool MotionAllowed { get { bool enabled; return Visible && Enabled && !SystemInformation.HighContrast && SystemInformation.UIEffectsEnabled && SystemParametersInfo(4162,0,out enabled,0) && enabled && FindForm()!=null && FindForm().WindowState!=FormWindowState.Minimized; } }
+  /// setting being turned off stops the animation on the next tick. A disabled button still
+  /// animates, so the fade to its disabled look can run.
+  /// </summary>
+  private bool MotionAllowed { get { bool enabled; return Visible && !SystemInformation.HighContrast && SystemInformation.UIEffectsEnabled && SystemParametersInfo(4162,0,out enabled,0) && enabled && FindForm()!=null && FindForm().WindowState!=FormWindowState.Minimized; } }
   /// <summary>
   /// 8 pixels at 96 DPI, scaled and rounded up; at 144 DPI it is 12. The face is inset by this
   /// margin, so a scale above 1 still has room to draw.
   /// </summary>
   private int Bleed { get { return (int)Math.Ceiling(8*DeviceDpi/96.0); } }
+  /// <summary>
+  /// The focus ring is wanted only while the button has focus and Windows asks for focus cues.
+  /// </summary>
+  private bool RingVisible { get { return Focused && ShowFocusCues; } }
 
   public InstallerActionButton() {
     SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
@@ -64,8 +71,9 @@
   private void Animate() {
     if(disposed) { return; }
     if(!MotionAllowed) {
-      // Without motion the button jumps straight to the final look, with the tint matching hover.
-      x=y=1; vx=vy=0; tint=hover?1:0;
+      // Without motion the button jumps straight to the final look, with the tint matching hover,
+      // the shade matching pressed, the ring matching focus cues and the fade matching Enabled.
+      x=y=1; vx=vy=0; tint=hover?1:0; shade=pressed?1:0; ring=RingVisible?1:0; dim=Enabled?0:1;
       timer.Stop(); clock.Reset(); Invalidate(); return;
     }
     // The clock restarts with the timer, so the first tick measures time from now and not from the
@@ -73,6 +81,12 @@
     if(!timer.Enabled) { clock.Restart(); timer.Start(); }
     Invalidate();
   }
+
+  /// <summary>
+  /// Exponential easing: moves value toward target by the fraction dt*rate, capped at 1 so it
+  /// cannot overshoot.
+  /// </summary>
+  private static double Ease(double value,double target,double rate,double dt) { return value+(target-value)*Math.Min(1,dt*rate); }
 
   private void Step(double dt) {
     if(!MotionAllowed) { Animate(); return; }
@@ -90,14 +104,18 @@
       vy+=((ty-y)*stiffness*SettingsSwitchStyle.YStiffness-vy*damping)*substep;
       x+=vx*substep; y+=vy*substep;
     }
-    double target=hover?1:0;
-    // Exponential easing: at dt 1/60 the tint closes 20% of the remaining gap per tick, and the
-    // factor is capped at 1 so it cannot overshoot.
-    tint+=(target-tint)*Math.Min(1,dt*12);
+    double target=hover?1:0,shadeTarget=pressed?1:0,ringTarget=RingVisible?1:0,dimTarget=Enabled?0:1;
+    // At dt 1/60 the tint closes 20% of the remaining gap per tick, the pressed shade 50% so a click
+    // answers almost at once, the focus ring 30% and the disabled fade about 13%.
+    tint=Ease(tint,target,12,dt);
+    shade=Ease(shade,shadeTarget,30,dt);
+    ring=Ease(ring,ringTarget,18,dt);
+    dim=Ease(dim,dimTarget,8,dt);
     // Once everything is within tiny thresholds, values snap to the target and the timer stops, so
     // idle buttons stop repainting.
-    if(Math.Abs(x-tx)<.00015 && Math.Abs(y-ty)<.00015 && Math.Abs(vx)<.001 && Math.Abs(vy)<.001 && Math.Abs(tint-target)<.001) {
-      x=tx; y=ty; vx=vy=0; tint=target; timer.Stop(); clock.Reset();
+    if(Math.Abs(x-tx)<.00015 && Math.Abs(y-ty)<.00015 && Math.Abs(vx)<.001 && Math.Abs(vy)<.001 && Math.Abs(tint-target)<.001
+        && Math.Abs(shade-shadeTarget)<.001 && Math.Abs(ring-ringTarget)<.001 && Math.Abs(dim-dimTarget)<.001) {
+      x=tx; y=ty; vx=vy=0; tint=target; shade=shadeTarget; ring=ringTarget; dim=dimTarget; timer.Stop(); clock.Reset();
     }
     Invalidate();
   }
@@ -113,7 +131,12 @@
   protected override void OnKeyDown(KeyEventArgs e) { if(e.KeyCode==Keys.Space||e.KeyCode==Keys.Return) { pressed=true; Animate(); } base.OnKeyDown(e); }
   protected override void OnKeyUp(KeyEventArgs e) { pressed=false; Animate(); base.OnKeyUp(e); }
   protected override void OnLostFocus(EventArgs e) { pressed=false; Animate(); base.OnLostFocus(e); }
-  protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+  protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Animate(); }
+  /// <summary>
+  /// Focus cues can switch on later, for example when the user first presses Tab, so the ring
+  /// follows them too.
+  /// </summary>
+  protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Animate(); }
   protected override void OnEnabledChanged(EventArgs e) { if(!Enabled) { hover=pressed=false; } Animate(); base.OnEnabledChanged(e); }
   protected override void OnVisibleChanged(EventArgs e) { Animate(); base.OnVisibleChanged(e); }
 
@@ -149,18 +172,22 @@
       path.AddArc(rect.Left,rect.Bottom-arc,arc,arc,90,90);
       path.CloseFigure();
       // Hover blends up to 35% toward white or dark grey, depending on the brightness of
-      // BackColor; pressed then blends 65% further, and disabled blends 65% toward dark.
+      // BackColor; the pressed shade then blends up to 65% further, and the disabled fade up to
+      // 65% toward dark. High contrast keeps the plain system face.
       Color backgroundColor=highContrast?SystemColors.ButtonFace:Mix(BackColor,BackColor.GetBrightness()>.5?Color.White:Color.FromArgb(48,48,48),tint*.35);
-      if(pressed && !highContrast) {
-        backgroundColor=Mix(backgroundColor,BackColor.GetBrightness()>.5?Color.FromArgb(202,202,202):Color.FromArgb(62,62,62),.65);
+      if(shade>0 && !highContrast) {
+        backgroundColor=Mix(backgroundColor,BackColor.GetBrightness()>.5?Color.FromArgb(202,202,202):Color.FromArgb(62,62,62),shade*.65);
       }
-      if(!Enabled) { backgroundColor=highContrast?SystemColors.ButtonFace:Mix(backgroundColor,Color.FromArgb(23,23,23),.65); }
+      if(dim>0 && !highContrast) { backgroundColor=Mix(backgroundColor,Color.FromArgb(23,23,23),dim*.65); }
       using(SolidBrush fill=new SolidBrush(backgroundColor)) { graphics.FillPath(fill,path); }
-      if(Focused && ShowFocusCues) {
+      if(ring>0) {
         Color focusColor=highContrast?SystemColors.Highlight:BackColor.GetBrightness()>.5?Color.FromArgb(60,60,60):Color.FromArgb(220,220,220);
-        using(Pen focus=new Pen(focusColor,2*(float)DeviceDpi/96)) { graphics.DrawPath(focus,path); }
+        // The ring fades in and out through its alpha; a settled ring is fully opaque.
+        using(Pen focus=new Pen(Color.FromArgb((int)(255*ring),focusColor),2*(float)DeviceDpi/96)) { graphics.DrawPath(focus,path); }
       }
-      using(SolidBrush brush=new SolidBrush(!Enabled?SystemColors.GrayText:highContrast?SystemColors.ControlText:ForeColor))
+      // The text fades toward GrayText with the disabled fade; high contrast switches at once.
+      Color textColor=highContrast?(Enabled?SystemColors.ControlText:SystemColors.GrayText):dim>0?Mix(ForeColor,SystemColors.GrayText,dim):ForeColor;
+      using(SolidBrush brush=new SolidBrush(textColor))
       using(StringFormat format=new StringFormat { Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center,
           Trimming=StringTrimming.EllipsisCharacter }) { graphics.DrawString(Text,Font,brush,rect,format); }
     }
